A ship's deck spots are worked out once, on the first request, and never looked at again. If a downward ray finds no deck at that moment, that spot is missing for the ship's whole life. This happens when the first request comes before the deck colliders are in place. If a spot object is destroyed later, the cached list keeps handing out the dead transform. Companions then have fewer places to stand than the ship allows, or get a broken one. Missing and destroyed spots should be found again on later requests, without re-probing the deck on every call.

Today `Spots` caches a `List<Transform>` per ship on the first call and returns it untouched on every later call. The building pass runs six downward rays from above the hull. Each ray that finds this ship's own collider within 6 units gets a child `GameObject` parented to the ship. A ray that finds nothing is simply skipped with `continue`. The doc comment states the consequence plainly: a point whose ray found no deck stays absent on later calls. Nothing ever revisits it. The list also never notices if one of the spot objects it holds is destroyed. Unity turns such a reference into a fake null, and callers receive it as if it were a usable spot.

The cause is structural. The cache stores only the result list and has no idea which of the six layout slots produced each entry. With only the list, there is no way to tell "slot 2 missed" from "slot 2 exists", and no way to try slot 2 alone again. So the first thing I need is per-slot state: a fixed array of six transforms, indexed by the same `i` the layout loop uses. A slot that missed, or whose object is gone, compares equal to null under Unity's overloaded equality. That gives me a single uniform test for "needs building".

I wrap that array, the list callers receive, and a retry timestamp in a small private nested class, `Deck`. The dictionary's value type changes from `List<Transform>` to `Deck`. This is invisible outside the file, because `ByShip` is private and `Spots` still returns `List<Transform>`. Both call sites assign the result to a `List<Transform>` local, so they compile and behave as before on the first call.

The building loop moves out of `Spots` into a `Fill(ship, deck)` helper. It runs on the first request for a ship, and again on later requests while a slot is missing. It measures the hull and computes `along` exactly as now, then walks the same six slots with the same row and side arithmetic, the same ray start, and the same `MT_Deck_` name, position offset and rotation. The only change inside the loop is that it skips slots that already hold a live transform and records each new transform in its slot. After the loop, the helper rebuilds the returned list from the slot array and sets the next allowed attempt to `Time.time + RetryDelay`.

I keep returning the same list instance rather than a new one. The doc comment already promises "the cached list itself", and a caller may hold on to it between frames. Refilling it in place with `Clear` and `Add` means such a caller sees repairs without asking again. It also means no new allocation per repair. The list is kept in slot order, so a repaired slot 2 sits between slots 0–1 and 3–5, just where it would have been had the first ray hit.

Throttling matters because the case this is meant to fix, a ship that genuinely has an opening under one of the layout points, would otherwise cost up to six `RaycastNonAlloc` calls and a `GetComponentInParent` per hit on every request, indefinitely. I use a plain time gate with a `RetryDelay` of 2 seconds. It is cheap and easy to reason about, and it retries only the slots that are missing, not the whole layout. I considered capping the number of attempts instead. But a cap would also stop destroyed spots from ever being replaced late in a ship's life, which is half of what I want. With the gate, a ship with a permanent hole pays for at most the missing slots' rays once every 2 seconds.

Between attempts, a destroyed spot should not be handed out as if valid. So when `Missing()` is true but the gate has not opened, `Spots` calls `Sync()`. This drops dead transforms from the returned list without probing anything. It runs in six comparisons with no allocation, so doing it on every such call is harmless. When no slot is missing, neither `Missing()` triggers a fill nor `Sync()` runs, and the call costs six null comparisons plus the existing `Prune`.

Here is a concrete run under the present code. At `Time.time` 10 the first request comes in, and the deck collider under the middle row is not yet enabled, so slots 2 and 3 miss. The list gets four entries: slots 0, 1, 4 and 5. Every later call returns those four forever, even once the middle of the deck is solid.

Under the new code the first call gives the same four entries and sets `NextTry` to 12. A call at 11 finds slots missing but the gate closed, so `Sync()` returns the same four. A call at 12.5 passes the gate and re-measures the hull. It probes only slots 2 and 3. If both rays now hit, the same list object holds six transforms in slot order 0 through 5, and no further attempts are made because `Missing()` is false.

A second example covers destruction. Some unrelated cleanup destroys the `MT_Deck_1` object at time 20, and the last attempt was long ago. On the next call, at 20.1, `Missing()` sees slot 1 as null and the gate is open. `Fill` creates a fresh `MT_Deck_1` under the ship and the list again has its full count. Under the present lines, the list would keep returning the destroyed transform, and whatever a caller does with its `position` would throw a `MissingReferenceException`.

There are a few edge cases. A retry re-measures the hull, so if colliders changed in the meantime, a repaired slot is laid out against the new bounds while the old spots stay where they were. That is fine, because each spot is independent and anchored to the deck by its own ray. If the ship itself is destroyed, `Prune` still removes it. That loop only needs its `KeyValuePair` type updated to the new value type, and the spot children go with the ship. Callers that stored an index into the list rather than a transform could see indices shift after a repair. The callers probably pick spots per use rather than by remembered index, but that still has to be checked.

The file header and the `Spots` doc comment both describe the build-once behaviour. I rewrite them to say that missing or destroyed points are retried at most once per `RetryDelay`, and that the list is the same instance and keeps slot order. The comments inside the layout loop, `Hull` and `Floor` stay true as written.

A test should pin several behaviours. The first call produces exactly the entries the current code would. A call before the delay elapses neither creates objects nor raycasts. A call after the delay fills only the null slots, and the result lands in slot order in the same list instance. A destroyed spot vanishes from the list immediately and is recreated once the gate opens. A fully built deck never schedules further work.

@@ -2,7 +2,9 @@
  * Creates up to six standing spots on a ship's deck and caches them per ship. Spots measures the
  * hull from its solid colliders and lays out points in three rows of two along it. It drops each
  * point onto the ship's own deck with a downward ray and parents a new child object there, so the
- * spot moves with the ship. Prune runs first on each call and forgets destroyed ships.
+ * spot moves with the ship. A point whose ray found no deck, or whose spot object was destroyed,
+ * is tried again on a later call, at most once every RetryDelay seconds. Prune runs first on each
+ * call and forgets destroyed ships.
  */
 namespace PRIRONOR.Companions.Life
 {
@@ -12,30 +14,52 @@
     internal static class ShipDeck
     {
         private const int Max = 6;
-        private static readonly Dictionary<Ship, List<Transform>> ByShip = new Dictionary<Ship, List<Transform>>();
+        private const float RetryDelay = 2f;
+        private static readonly Dictionary<Ship, Deck> ByShip = new Dictionary<Ship, Deck>();
         private static readonly RaycastHit[] Hits = new RaycastHit[16];
         private static readonly List<Ship> Dead = new List<Ship>();
 
         /// <summary>
-        /// Returns the cached list itself. A ship's spots are built only once, so points whose ray
-        /// found no deck stay absent on later calls.
+        /// Returns the cached list itself, so callers that keep it see later repairs. Slots whose
+        /// ray found no deck, and spots whose object was destroyed, are built again on a later call
+        /// once RetryDelay seconds have passed since the last attempt. The list keeps slot order.
         /// </summary>
         internal static List<Transform> Spots(Ship ship)
         {
             Prune();
-            if (ByShip.TryGetValue(ship, out List<Transform> found))
-            {
-                return found;
-            }
-
-            List<Transform> spots = new List<Transform>(Max);
-            ByShip[ship] = spots;
-
+            if (!ByShip.TryGetValue(ship, out Deck deck))
+            {
+                deck = new Deck();
+                ByShip[ship] = deck;
+                Fill(ship, deck);
+            }
+            else if (deck.Missing())
+            {
+                if (Time.time >= deck.NextTry)
+                {
+                    Fill(ship, deck);
+                }
+                else
+                {
+                    deck.Sync();
+                }
+            }
+
+            return deck.Spots;
+        }
+
+        private static void Fill(Ship ship, Deck deck)
+        {
             Bounds hull = Hull(ship);
             float along = Mathf.Max(1f, hull.size.z * 0.6f);
 
             for (int i = 0; i < Max; i++)
             {
+                if (deck.Slots[i] != null)
+                {
+                    continue;
+                }
+
                 // Integer i / 2 picks the row: for i = 0 to 5, z is -along/2, -along/2, 0, 0,
                 // +along/2, +along/2. x alternates sides of the center at 20% of the width, at
                 // most 0.6.
@@ -52,10 +76,11 @@
                 go.transform.SetParent(ship.transform, false);
                 go.transform.position = point + Vector3.up * 0.05f;
                 go.transform.rotation = Quaternion.LookRotation(ship.transform.forward, Vector3.up);
-                spots.Add(go.transform);
-            }
-
-            return spots;
+                deck.Slots[i] = go.transform;
+            }
+
+            deck.Sync();
+            deck.NextTry = Time.time + RetryDelay;
         }
 
         private static Bounds Hull(Ship ship)
@@ -130,7 +155,7 @@
             Dead.Clear();
             // Unity's overloaded equality makes a destroyed ship compare equal to null. Keys are
             // gathered first because the dictionary cannot change while it is enumerated.
-            foreach (KeyValuePair<Ship, List<Transform>> kv in ByShip)
+            foreach (KeyValuePair<Ship, Deck> kv in ByShip)
             {
                 if (kv.Key == null)
                 {
@@ -141,6 +166,40 @@
             for (int i = 0; i < Dead.Count; i++)
             {
                 ByShip.Remove(Dead[i]);
+            }
+        }
+
+        private sealed class Deck
+        {
+            internal readonly List<Transform> Spots = new List<Transform>(Max);
+            internal readonly Transform[] Slots = new Transform[Max];
+            internal float NextTry;
+
+            /// <summary>True while a slot never found deck or its spot object was destroyed.</summary>
+            internal bool Missing()
+            {
+                for (int i = 0; i < Slots.Length; i++)
+                {
+                    if (Slots[i] == null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>Refills the shared list from the live slots, in slot order.</summary>
+            internal void Sync()
+            {
+                Spots.Clear();
+                for (int i = 0; i < Slots.Length; i++)
+                {
+                    if (Slots[i] != null)
+                    {
+                        Spots.Add(Slots[i]);
+                    }
+                }
             }
         }
     }
